Each mouse-over-UI check repeats the same three steps by hand: set the shared pointer event to the mouse position, clear the shared result list, and raycast only if the raycaster is enabled. There are four copies, and each new check has to get the clear-before-cast rule right or it will pick up stale hits from an earlier call. That rule should live in one place so the checks only state what they test: any hit, a hit on one element, or a hit while the log is scrolled. Every check must still return exactly what it returns today.

IsOverUI, IsMouseOverLogfile, IsOverCanvas and IsOverUIElement all work on the same static scratch objects, _tmpEventData and _tmpRaycastResults. Each one sets _tmpEventData.position from Input.mousePosition, clears _tmpRaycastResults and calls Raycast only when the raycaster is enabled. Then it asks its own question of the list. The class summary says every method clears the buffers before raycasting, but nothing enforces that. It holds only because each copy has the Clear line. IsOverUI even carries a comment that explains the per-raycaster clear. The shared part is boilerplate, and the part that differs, the question asked of the results, is buried in it.

I want one private helper that takes a raycaster and does the whole sequence: set the position, clear, cast if enabled. It returns the shared list, so each caller becomes a single expression on the result. IsOverUI checks Count > 0 per raycaster. IsOverUIElement runs its Any over the gameObject. IsMouseOverLogfile checks Count > 0 and then the scrollbar's activeInHierarchy. IsOverCanvas keeps its null guard in front of the call. I type the parameter as BaseRaycaster, since Raycast and enabled are all the helper needs. That type accepts both the elements of GraphicRaycasters and the GraphicRaycaster passed to IsOverCanvas, and probably also LogCanvasRaycaster, without assuming more about those fields than the current calls already do.

I considered returning a bool "hit anything" from the helper. It would not fit IsOverUIElement, which needs the individual results to compare gameObject. Returning the list serves all four callers. The list is still the shared buffer, so callers must consume it right away, as they do now. I also considered leaving the null check inside the helper for every caller. IsOverUI and IsOverUIElement dereference raycaster.enabled without a null check today, so that would quietly change what a null entry in GraphicRaycasters does. The null check stays only in IsOverCanvas, where it already exists.

Setting the position inside the helper means IsOverUI and IsOverUIElement now assign it once per raycaster instead of once before the loop. Input.mousePosition does not change within a call, so every raycast sees the same position. The only difference is that with an empty raycaster list the position is no longer touched. Nothing reads _tmpEventData except these raycasts, so that has no effect.

IsOverCanvas with a null canvas changes slightly. Today it clears _tmpRaycastResults and returns false. With the short-circuit it returns false without clearing. Every reader of the buffer now clears it through the helper first, so a stale list can never be read. For a disabled canvas the helper clears, skips the cast and returns an empty list, so the result is false as before.

Two examples. Suppose two raycasters, the first enabled with no hit and the second disabled. Today the first loop pass clears, casts and gets an empty list. The second pass clears and skips the cast, then the method returns false. With the helper the same sequence happens inside each call, and false comes back. In IsMouseOverLogfile, when the log canvas is hit but the scrollbar is inactive, today Count is 1 and activeInHierarchy is false, giving false. The new expression evaluates the raycast first and then the scrollbar, in the same order, and also gives false.

Beyond the four methods, the class summary has to change. It currently says each method clears the buffers itself, which stops being true once the clear lives in one helper. I reword it to say the raycasts go through a single helper that clears first. The per-loop comment in IsOverUI about clearing per raycaster moves into the helper's summary. The comments on the log scrollbar, the null or disabled canvas and the own-GameObject match stay where they are, because those rules stay with the callers.

A test should pin down the cases that depend on the clear. A hit on an earlier raycaster in IsOverUIElement that is not the component must not make a later disabled raycaster report a match. Calling IsOverCanvas with a hit followed by IsOverCanvas with null must return true then false. IsMouseOverLogfile must return false whenever the scrollbar is inactive, whether or not the canvas is hit.

@@ -8,8 +8,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Per-frame mouse and tool input. The static scratch buffers are shared by every method, so each
-/// one clears them before raycasting.
+/// Per-frame mouse and tool input. The static scratch buffers are shared by every method, so every
+/// UI raycast goes through one helper that clears them first.
 /// </summary>
 public static class InputSystem
 {
@@ -30,52 +30,47 @@
         ProcessInputs(world);
     }
 
-    public static bool IsOverUI(World world)
+    /// <summary>
+    /// Raycasts one raycaster at the mouse position into the shared result buffer. The buffer is
+    /// cleared first so an earlier result can't count twice. A disabled raycaster adds nothing.
+    /// </summary>
+    private static List<RaycastResult> RaycastAtMouse(BaseRaycaster raycaster)
     {
         _tmpEventData.position = Input.mousePosition;
-
-        foreach (var raycaster in Game.SceneReferences.UIRoot.GraphicRaycasters)
-        {
-            // Cleared for each raycaster so an earlier result can't count twice. Disabled
-            // raycasters add nothing.
-            _tmpRaycastResults.Clear();
-            if (raycaster.enabled) raycaster.Raycast(_tmpEventData, _tmpRaycastResults);
-            if (_tmpRaycastResults.Count > 0) return true;
-        }
-
-        
-        return false;
-    }
-
-    public static bool IsMouseOverLogfile(World world)
-    {
-        _tmpEventData.position = Input.mousePosition;
-        var raycaster = Game.SceneReferences.UIRoot.LogCanvasRaycaster;
         _tmpRaycastResults.Clear();
         if (raycaster.enabled) raycaster.Raycast(_tmpEventData, _tmpRaycastResults);
+        return _tmpRaycastResults;
+    }
+
+    public static bool IsOverUI(World world)
+    {
+        foreach (var raycaster in Game.SceneReferences.UIRoot.GraphicRaycasters)
+        {
+            if (RaycastAtMouse(raycaster).Count > 0) return true;
+        }
+
+        return false;
+    }
+
+    public static bool IsMouseOverLogfile(World world)
+    {
         // The log only counts while its scrollbar is visible in the hierarchy.
-        return _tmpRaycastResults.Count > 0 && Game.SceneReferences.UIRoot.LogPanel.ScrollRect.verticalScrollbar.gameObject.activeInHierarchy;
+        return RaycastAtMouse(Game.SceneReferences.UIRoot.LogCanvasRaycaster).Count > 0 && Game.SceneReferences.UIRoot.LogPanel.ScrollRect.verticalScrollbar.gameObject.activeInHierarchy;
     }
 
     public static bool IsOverCanvas(World world, GraphicRaycaster canvas)
     {
-        _tmpEventData.position = Input.mousePosition;
-        _tmpRaycastResults.Clear();
         // A null or disabled canvas gives false.
-        if (canvas != null && canvas.enabled) canvas.Raycast(_tmpEventData, _tmpRaycastResults);
-        return _tmpRaycastResults.Count > 0;
+        return canvas != null && RaycastAtMouse(canvas).Count > 0;
     }
     
     
     public static bool IsOverUIElement(World world, Component component)
     {
-        _tmpEventData.position = Input.mousePosition;
         foreach (var raycaster in Game.SceneReferences.UIRoot.GraphicRaycasters)
         {
-            _tmpRaycastResults.Clear();
-            if (raycaster.enabled) raycaster.Raycast(_tmpEventData, _tmpRaycastResults);
             // Only a hit on the component's own GameObject matches, not on its children.
-            if (_tmpRaycastResults.Any(r => r.gameObject == component.gameObject)) return true;
+            if (RaycastAtMouse(raycaster).Any(r => r.gameObject == component.gameObject)) return true;
         }
         
         return false;
